When several jobs are selected, the configuration dialog fills its controls from the first job only. On Apply it then writes those values onto every selected job. A job whose extraction mode, output folder, frame size, overwrite mode or naming differs from the first one silently loses its own value, even if the user only meant to change something unrelated.

The dialog should notice which groups of settings differ across the selection and tell the user in the selection summary. Those groups should keep each job's own values unless the user actually changes them. Groups on which all jobs agree behave as today.

Today the constructor stores the caller's list, writes "N job selezionati" into SelectedJobsText and calls LoadCurrentSettings. That method reads only `_selectedJobs.FirstOrDefault()`. Its own summary admits that differing values on other jobs are not shown but are overwritten on Apply. ApplyButton_Click then loops over every job and unconditionally assigns each group: ExtractionMode, the custom output folder and subfolder flag, CustomFrameSize, CustomOverwriteMode, and CustomNamingPattern with CustomPrefix. A user who selects ten jobs to switch only the overwrite mode also flattens every other group onto the first job's values. The caller passes `_selectedJobs.ToList()`, which is a new list holding the same job objects, so these overwrites land directly on the real jobs.

Take two jobs as an example. A uses Full extraction and has no custom output. B uses SingleFrame and has CustomOutputFolder "out". The dialog opens showing Full with the output box unchecked. If the user presses Apply without touching anything, both jobs end up Full, and B's CustomOutputFolder becomes the empty string. B's choices are gone, and nothing on screen warned that they differed.

I want a "mixed values" notion per group of settings. A group is mixed when the selected jobs disagree on it. A mixed group that the user leaves alone should not be written. A mixed group the user does change should be written to everyone, as now. Groups where all jobs agree keep the current behaviour exactly, so a single-job selection or a uniform selection applies the same values it does today.

One way to detect "the user changed it" is to wire change events onto every control and set a touched flag. The file already has CheckedChanged handlers for the four "use custom" checkboxes and change handlers for the naming combo and prefix box. It has nothing for the frame size combo, the overwrite combo, the output text box, the subfolder checkbox or the extraction radios. I would have to hook those up in code. I would also need a loading flag, because LoadCurrentSettings sets IsChecked and SelectedItem and those setters raise the same events. It is simpler and more robust to snapshot the state. Right after LoadCurrentSettings finishes, I record a signature string for each group from its controls. At Apply I compare the current signature with the recorded one. This needs no event wiring and no loading flag. It also treats "changed and then changed back" as untouched, which is what a user would expect: the screen shows what was loaded.

The snapshot must be taken after LoadCurrentSettings, not inside it. The fallback `SelectedIndex = 0` lines for the three combos run at the end of that method, and those defaults are part of the untouched state. Taking the snapshot in the constructor after the call covers that. The deferred naming preview does not alter any input control, so it cannot disturb the snapshot.

Detection compares every job after the first with the first job. I use the same terms the loader uses to fill the controls. Output folders are compared with null and empty treated alike, because the loader tests IsNullOrEmpty. The subfolder flag only counts when a folder is set, since Apply only writes it when the custom output box is checked. Frame size is compared as a string with null treated as empty. Overwrite mode and naming pattern are compared as nullable enums with the lifted `!=`. The prefix only counts when a pattern is set, and it falls back to "custom", which is exactly what the loader puts in the prefix box. The signatures are built from the checkbox states, the selected combo Tag strings, the output text and the prefix text, with one helper reading a combo's selected Tag or the empty string.

Output needs care because OutputFolder depends on ExtractionMode. The current code computes the final path only inside the "custom output checked" branch. It uses Path.Combine of the custom folder and VideoName when subfolders are on and the mode is not SingleFrame, and the bare folder otherwise. If the output group is kept per job but the user changes the extraction mode, a job's final path could go stale relative to that rule. So the path is recomputed in two cases. The first is when the output group is applied with the box checked, which is exactly today's behaviour, including an empty text box. The second is when output is kept but the extraction mode was applied and the job has its own non-empty custom folder. When neither the extraction mode nor the output is applied, OutputFolder is left alone, so an untouched mixed selection changes nothing about paths.

Back to the example under the new rules. Extraction and output are both mixed. An untouched Apply leaves A at Full without custom output, and B at SingleFrame with "out". B's OutputFolder is not recomputed, because extraction was not applied. If the user picks Auto instead, both jobs get Auto. B keeps "out" and, assuming its CustomCreateSubfolder is true, its OutputFolder becomes `Path.Combine("out", B.VideoName)`, since Auto is not SingleFrame.

For frame size, overwrite and naming, the existing if/else pairs already express "set the override" and "clear the override". I only need to gate both branches. The first condition gains an `applyX &&` prefix and the plain else becomes `else if (applyX)`. That keeps the existing comments and structure intact instead of re-indenting whole blocks. The five apply flags are computed once before the loop, like the extraction mode already is. Every job sees the same decision, and the signature reading does not repeat per job. The leading comment about reading the mode once has to mention that too.

The user needs to know why some settings will not be applied. I append a short Italian note to SelectedJobsText listing the mixed groups in enum order, followed by "(mantenuti se non modificati)". The base "N job selezionati" text stays unchanged when nothing is mixed. This is the one visible difference a caller's user notices besides the apply behaviour. The file header comment and the LoadCurrentSettings summary both claim Apply writes the control values onto every job. That claim becomes false, so I correct both.

Edge cases. An empty list makes the detector return immediately with no mixed groups, so Apply behaves as before over zero jobs. A single job likewise has no mixed groups. Combos without items yield an empty Tag in the signature, which compares stably. In a mixed naming group, typing in the prefix box counts as a change even when the naming checkbox is unchecked. Apply then clears naming for all jobs. I accept that: the user interacted with that group, and the result matches what the dialog shows.

The catch block keeps its meaning. An exception partway still leaves earlier jobs updated and the dialog open. The Cancel path is untouched.

A test should pin down several cases. With two jobs differing only in overwrite mode, an untouched Apply must leave both overwrite modes as they were while still applying the shared groups. Selecting a different overwrite item must then set it on both jobs. For a job with a custom folder and subfolders on, a changed extraction mode must produce the combined path, or the bare folder for SingleFrame. For a uniform selection, Apply must produce exactly today's values, including clearing CustomOutputFolder when the box is unchecked. The summary text must stay "N job selezionati" when nothing differs and gain the list of group labels when something does.

@@ -2,8 +2,10 @@
  * Provides a WPF dialog that edits the extraction, output, frame size, overwrite and naming
  * settings of a batch of VideoJob objects in one step. The constructor keeps the caller's list and
  * fills the controls from the first job. The naming preview is refreshed once the window has
- * loaded and again whenever a naming control changes. Apply writes the same control values onto
- * every job in the list and closes with DialogResult true, while Cancel closes with false. Combo
+ * loaded and again whenever a naming control changes. Groups of settings that differ between the
+ * selected jobs are detected on load, listed in the selection summary, and left as each job has
+ * them unless the user changes that group. Apply writes the control values onto every job for the
+ * remaining groups and closes with DialogResult true, while Cancel closes with false. Combo
  * box items are matched through their Tag strings, which must equal the stored setting text or
  * enum member name.
  */
@@ -27,6 +29,28 @@
         /// </summary>
         private List<VideoJob> _selectedJobs;
 
+        /// <summary>
+        /// The groups of settings the dialog applies as a unit.
+        /// </summary>
+        private enum SettingGroup
+        {
+            Extraction,
+            Output,
+            FrameSize,
+            Overwrite,
+            Naming
+        }
+
+        /// <summary>
+        /// Groups whose stored values differ between the selected jobs when the window opens.
+        /// </summary>
+        private readonly HashSet<SettingGroup> _mixedGroups = new HashSet<SettingGroup>();
+
+        /// <summary>
+        /// Control state of each group right after loading, used to tell whether the user changed it.
+        /// </summary>
+        private readonly Dictionary<SettingGroup, string> _loadedSignatures = new Dictionary<SettingGroup, string>();
+
         public JobConfigWindow(List<VideoJob> selectedJobs)
         {
             // Must run first so the named controls exist before any text is set or
@@ -39,6 +63,17 @@
             SelectedJobsText.Text = $"{selectedJobs.Count} job selezionati";
 
             LoadCurrentSettings();
+
+            // Snapshot after loading, so the defaults picked for empty combos count as untouched.
+            DetectMixedSettings();
+            foreach (SettingGroup group in Enum.GetValues(typeof(SettingGroup)))
+                _loadedSignatures[group] = GetGroupSignature(group);
+
+            if (_mixedGroups.Count > 0)
+            {
+                var labels = _mixedGroups.OrderBy(g => g).Select(GetGroupLabel);
+                SelectedJobsText.Text += $" - valori diversi: {string.Join(", ", labels)} (mantenuti se non modificati)";
+            }
         }
 
         /// <summary>
@@ -73,9 +108,46 @@
         }
 
         /// <summary>
+        /// Records every group whose stored values differ between the selected jobs, comparing each
+        /// job with the first one in the same terms LoadCurrentSettings uses to fill the controls.
+        /// </summary>
+        private void DetectMixedSettings()
+        {
+            _mixedGroups.Clear();
+            var firstJob = _selectedJobs.FirstOrDefault();
+            if (firstJob == null)
+                return;
+
+            foreach (var job in _selectedJobs.Skip(1))
+            {
+                if (job.ExtractionMode != firstJob.ExtractionMode)
+                    _mixedGroups.Add(SettingGroup.Extraction);
+
+                // The subfolder flag only matters when a custom folder is set.
+                var folder = job.CustomOutputFolder ?? string.Empty;
+                if (folder != (firstJob.CustomOutputFolder ?? string.Empty) ||
+                    (folder.Length > 0 && job.CustomCreateSubfolder != firstJob.CustomCreateSubfolder))
+                    _mixedGroups.Add(SettingGroup.Output);
+
+                if ((job.CustomFrameSize ?? string.Empty) != (firstJob.CustomFrameSize ?? string.Empty))
+                    _mixedGroups.Add(SettingGroup.FrameSize);
+
+                if (job.CustomOverwriteMode != firstJob.CustomOverwriteMode)
+                    _mixedGroups.Add(SettingGroup.Overwrite);
+
+                // The prefix only matters when a naming pattern is set.
+                if (job.CustomNamingPattern != firstJob.CustomNamingPattern ||
+                    (job.CustomNamingPattern.HasValue &&
+                     (job.CustomPrefix ?? "custom") != (firstJob.CustomPrefix ?? "custom")))
+                    _mixedGroups.Add(SettingGroup.Naming);
+            }
+        }
+
+        /// <summary>
         /// Only the first job feeds the controls, so differing values on other selected jobs are
-        /// not shown yet are overwritten on Apply; with an empty list the controls keep their XAML
-        /// state and the combos fall back to index 0.
+        /// not shown; DetectMixedSettings records those groups so Apply leaves them alone unless
+        /// the user changes them. With an empty list the controls keep their XAML state and the
+        /// combos fall back to index 0.
         /// </summary>
         private void LoadCurrentSettings()
         {
@@ -206,6 +278,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current state of a group's controls, so it can be compared with the state
+        /// recorded right after loading.
+        /// </summary>
+        private string GetGroupSignature(SettingGroup group) => group switch
+        {
+            SettingGroup.Extraction => GetSelectedExtractionMode().ToString(),
+            SettingGroup.Output => $"{UseCustomOutputCheckBox.IsChecked}|{CustomOutputTextBox.Text}|{CreateSubfolderCheckBox.IsChecked}",
+            SettingGroup.FrameSize => $"{UseCustomFrameSizeCheckBox.IsChecked}|{GetSelectedTag(CustomFrameSizeComboBox)}",
+            SettingGroup.Overwrite => $"{UseCustomOverwriteCheckBox.IsChecked}|{GetSelectedTag(CustomOverwriteComboBox)}",
+            SettingGroup.Naming => $"{UseCustomNamingCheckBox.IsChecked}|{GetSelectedTag(CustomNamingComboBox)}|{CustomNamingPrefixTextBox.Text}",
+            _ => string.Empty
+        };
+
+        private static string GetSelectedTag(System.Windows.Controls.ComboBox comboBox)
+        {
+            return (comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? string.Empty;
+        }
+
+        private static string GetGroupLabel(SettingGroup group) => group switch
+        {
+            SettingGroup.Extraction => "estrazione",
+            SettingGroup.Output => "output",
+            SettingGroup.FrameSize => "dimensione frame",
+            SettingGroup.Overwrite => "sovrascrittura",
+            SettingGroup.Naming => "nomi file",
+            _ => group.ToString()
+        };
+
+        /// <summary>
+        /// A group is written when all jobs agreed on it, or when its controls no longer match what
+        /// was loaded from the first job.
+        /// </summary>
+        private bool ShouldApplyGroup(SettingGroup group)
+        {
+            if (!_mixedGroups.Contains(group))
+                return true;
+            return !_loadedSignatures.TryGetValue(group, out var loaded) || loaded != GetGroupSignature(group);
+        }
+
         #region Event Handlers
 
         private void UseCustomOutputCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
@@ -262,26 +374,55 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // The extraction mode is read once and reused for every job.
+            // The extraction mode and which groups to write are decided once and reused for every job.
             try
             {
                 // Ottiene la modalità di estrazione selezionata
                 var selectedExtractionMode = GetSelectedExtractionMode();
 
+                // Groups that differed between jobs and were left unchanged keep each job's own values.
+                var applyExtraction = ShouldApplyGroup(SettingGroup.Extraction);
+                var applyOutput = ShouldApplyGroup(SettingGroup.Output);
+                var applyFrameSize = ShouldApplyGroup(SettingGroup.FrameSize);
+                var applyOverwrite = ShouldApplyGroup(SettingGroup.Overwrite);
+                var applyNaming = ShouldApplyGroup(SettingGroup.Naming);
+
                 // Applica le impostazioni a tutti i job selezionati
                 foreach (var job in _selectedJobs)
                 {
                     // Modalità di estrazione
-                    job.ExtractionMode = selectedExtractionMode;
+                    if (applyExtraction)
+                        job.ExtractionMode = selectedExtractionMode;
 
                     // Output personalizzato
-                    if (UseCustomOutputCheckBox.IsChecked == true)
-                    {
-                        job.CustomOutputFolder = CustomOutputTextBox.Text;
-                        // An indeterminate (null) checkbox state counts as creating a subfolder.
-                        job.CustomCreateSubfolder = CreateSubfolderCheckBox.IsChecked ?? true;
-
-                        // Calcola il percorso finale in base alla modalità di estrazione
+                    bool recomputeOutputFolder;
+                    if (applyOutput)
+                    {
+                        if (UseCustomOutputCheckBox.IsChecked == true)
+                        {
+                            job.CustomOutputFolder = CustomOutputTextBox.Text;
+                            // An indeterminate (null) checkbox state counts as creating a subfolder.
+                            job.CustomCreateSubfolder = CreateSubfolderCheckBox.IsChecked ?? true;
+                            recomputeOutputFolder = true;
+                        }
+                        else
+                        {
+                            // Only the custom folder is cleared here; OutputFolder keeps whatever
+                            // value the job already had.
+                            job.CustomOutputFolder = string.Empty;
+                            recomputeOutputFolder = false;
+                        }
+                    }
+                    else
+                    {
+                        // The job keeps its own folder, but its final path still follows a newly
+                        // applied extraction mode.
+                        recomputeOutputFolder = applyExtraction && !string.IsNullOrEmpty(job.CustomOutputFolder);
+                    }
+
+                    // Calcola il percorso finale in base alla modalità di estrazione
+                    if (recomputeOutputFolder)
+                    {
                         if (job.CustomCreateSubfolder && job.ExtractionMode != ExtractionMode.SingleFrame)
                         {
                             // For example, folder "out" and video "clip" give "out\clip";
@@ -294,41 +435,35 @@
                             job.OutputFolder = job.CustomOutputFolder;
                         }
                     }
-                    else
-                    {
-                        // Only the custom folder is cleared here; OutputFolder keeps whatever
-                        // value the job already had.
-                        job.CustomOutputFolder = string.Empty;
-                    }
 
                     // Frame size
-                    if (UseCustomFrameSizeCheckBox.IsChecked == true &&
+                    if (applyFrameSize && UseCustomFrameSizeCheckBox.IsChecked == true &&
                         CustomFrameSizeComboBox.SelectedItem is System.Windows.Controls.ComboBoxItem selectedFrameSize)
                     {
                         // An empty string means no custom size, matching the IsNullOrEmpty check
                         // used when loading.
                         job.CustomFrameSize = selectedFrameSize.Tag?.ToString() ?? string.Empty;
                     }
-                    else
+                    else if (applyFrameSize)
                     {
                         job.CustomFrameSize = string.Empty;
                     }
 
                     // Overwrite mode
-                    if (UseCustomOverwriteCheckBox.IsChecked == true &&
+                    if (applyOverwrite && UseCustomOverwriteCheckBox.IsChecked == true &&
                         CustomOverwriteComboBox.SelectedItem is System.Windows.Controls.ComboBoxItem selectedOverwrite &&
                         Enum.TryParse<OverwriteMode>(selectedOverwrite.Tag?.ToString(), out var overwriteMode))
                     {
                         job.CustomOverwriteMode = overwriteMode;
                     }
-                    else
+                    else if (applyOverwrite)
                     {
                         // Null means no override, matching the HasValue check used when loading.
                         job.CustomOverwriteMode = null;
                     }
 
                     // Naming pattern
-                    if (UseCustomNamingCheckBox.IsChecked == true &&
+                    if (applyNaming && UseCustomNamingCheckBox.IsChecked == true &&
                         CustomNamingComboBox.SelectedItem is System.Windows.Controls.ComboBoxItem selectedNaming &&
                         Enum.TryParse<NamingPattern>(selectedNaming.Tag?.ToString(), out var namingPattern))
                     {
@@ -337,7 +472,7 @@
                         // prefix matches what was shown.
                         job.CustomPrefix = string.IsNullOrWhiteSpace(CustomNamingPrefixTextBox.Text) ? "custom" : CustomNamingPrefixTextBox.Text;
                     }
-                    else
+                    else if (applyNaming)
                     {
                         job.CustomNamingPattern = null;
                         // Clearing both keeps pattern and prefix consistent when naming is not
